When the rider crashes, DestroyBike turns on the ragdoll and spawns an explosion, and then nothing else happens. The game over dialog never appears, the level never restarts, and the crash sound is never played. RestTime, RestGUI and the dialog and respawn coroutines are all in place, but nothing uses them, so the player is left looking at a still ragdoll.

A crash should play the crash sound and let the rider finish tumbling. It should then run a visible rest countdown that fades the RestGUI overlay in. After that it should show the game over dialog, or reload the level when no dialog is assigned.

DestroyBike already does the physical part of a crash. It guards against running twice with isDestroyed and zeroes speed. It spawns the explosion under the rider, stops the spline mover, and makes the bike body non-kinematic. It detaches the player, disables both Animators and calls DisableRagdoll(true). The method then simply ends. Nothing it does, or that its neighbours do, leads anywhere after that.

Several members point at the intended follow-up but are never touched: RestTime (5 by default), RestGUI, AlphaColor and timer. The same goes for crashSound and the coroutines ShowGameOverDialog and RespawnCar. None of them is started, so gameOverDialog, which scene setup code assigns, never becomes active. I want DestroyBike to hand over to a crash sequence that uses these pieces.

The sequence has three phases. First, wait for the ragdoll to come to rest, so the countdown does not start while the rider is still flying through the air. Second, count RestTime down while RestGUI fades in, with the remaining whole seconds shown in the middle of the screen. Third, show the game over dialog through the existing ShowGameOverDialog coroutine. If no dialog is assigned, reload the level through RespawnCar so the player is never stuck.

Detecting rest needs the ragdoll's rigidbodies. DisableRagdoll already collects them from playerRoot to flip isKinematic. Rather than query playerRoot a second time, I change that loop to store the bodies in an array field while it sets isKinematic exactly as before. The collider loop stays as it is. A small helper then reports rest when no non-kinematic, non-destroyed body moves faster than a new RestSpeed threshold of 0.5. It also treats a missing array as rest, so the sequence cannot hang.

A plain check of "velocity below threshold" is not enough. At the moment DestroyBike switches the bones to non-kinematic they all have zero velocity. Even a frame later gravity has only added a fraction of a metre per second. The check would pass at once and the countdown would start while the rider is still falling.

So the rider must stay below RestSpeed for a continuous SettleTime of 0.5 seconds, and the still time resets whenever any bone speeds up again. During the first instant after the crash the bones count as still, but within about a twentieth of a second the fall pushes them past 0.5 and the still time resets. A rider who bounces or rolls keeps resetting it too. To stop a jittering ragdoll from delaying the game over forever, MaxTumbleTime (4 seconds) caps the whole settling phase. These three values are public, like RestTime, so scenes can tune them in the Inspector.

For the countdown, timer starts at RestTime and decreases by Time.deltaTime each frame. AlphaColor is set to 1 minus timer divided by RestTime, clamped to 0..1. After the loop, timer is pinned to 0 and AlphaColor to 1. If RestTime is 0 or negative, the loop body never runs and the overlay is fully opaque straight away. The explicit RestTime > 0 test avoids a division by zero. Take the default RestTime of 5 at about 50 frames per second. After the first frame timer is 4.98, alpha is about 0.004, and the label reads CeilToInt(4.98), which is 5. When timer reaches 2.3, the label reads 3 and alpha is 0.54. At the end the label disappears because the whole seconds left are 0.

Drawing happens in a new OnGUI. It returns immediately unless a private showRest flag is set, so the rider draws nothing during normal riding. It tints GUI.color with AlphaColor and stretches RestGUI over the screen when a texture is assigned, then restores the previous colour. It draws the seconds as a centred label whose font size scales with screen height. I use immediate-mode GUI because the file already relies on old-style Unity members such as rigidbody, audio and Application.LoadLevel. It adds no dependency on a canvas in the scene.

Immediate-mode GUI draws over the dialogs, so a fully opaque overlay would hide the game over dialog. ShowGameOverDialog therefore clears showRest in the same step that activates the dialog. Because the flag lives in that coroutine and not only in the crash sequence, the overlay also goes away if anything else starts it. On the reload path the overlay stays up until the scene changes, which is what I want. The black (or whatever RestGUI holds) screen covers the reload. The crash sequence starts either coroutine with a delay of 0, so the waiting is all in the countdown itself.

RespawnCar makes this object's own rigidbody kinematic before reloading. The old rigidbody shortcut returns null when there is no Rigidbody, so accessing isKinematic would throw. The coroutine would then die before Application.LoadLevel. The reload path is now the fallback whenever no dialog is assigned, and a rider object without its own Rigidbody is plausible, probably even common. So I guard that line and keep the reload unconditional. I also update the comment there to say this.

I considered starting ShowGameOverDialog(RestTime) directly from DestroyBike with a separate fade. That ignores how long the rider tumbles, and it splits timing across two unrelated timers. One coroutine that owns all three phases keeps the order explicit. I also considered driving the countdown from Update. Update's job is to copy bike state into the Animator, and the header describes it that way. Putting crash timing there would tangle two concerns, and DestroyBike disables the Animator anyway.

DestroyBike also plays crashSound when one is assigned. The field is optional, so the null check keeps scenes without it working. The coroutine is started only after DisableRagdoll has filled the body array. The isDestroyed early return already prevents a second explosion, and now it also prevents a second crash sequence with a second overlay. I extend that comment to say so. The header comment gains a sentence describing the crash flow, and the DisableRagdoll summary now mentions that it remembers the rigidbodies.

Existing callers keep working. Scene setup that assigns gameOverDialog gets the dialog after the countdown. The test calls DestroyBike and asserts straight away that both Animators are off and every bone under playerRoot is non-kinematic. All of that still happens synchronously, and the coroutine only does something on later frames. A test should pin down a few cases. The overlay must not show before a crash. After a crash with bones held still, the countdown starts once SettleTime has passed. With constantly moving bones it starts at MaxTumbleTime. With a dialog assigned, the dialog becomes active and showRest is cleared. With no dialog, the level reload is reached even when the rider has no Rigidbody.

@@ -3,7 +3,9 @@
  * Start finds the parent BikeControl1, this object's Animator and a scene light named BrakeLight.
  * Update then copies speed, the parent's steer and grounded into Animator parameters every frame.
  * StartBike and DestroyBike set the speed field that Update and OnAnimatorIK read. The coroutines
- * wait a delay before they change dialogs or colliders, or reload the level.
+ * wait a delay before they change dialogs or colliders, or reload the level. After a crash the
+ * ragdoll is left to settle, a rest countdown fades RestGUI in over RestTime seconds, and then
+ * the game over dialog is shown, or the level is reloaded if no dialog is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public GameObject gameCompleteDialog;
 	public GameObject checkPointText;
 	public float RestTime = 5f;
+	// The rider counts as lying still while no ragdoll bone moves faster than this.
+	public float RestSpeed = 0.5f;
+	// How long the rider must lie still before the rest countdown starts.
+	public float SettleTime = 0.5f;
+	// Longest time the ragdoll may tumble before the rest countdown starts anyway.
+	public float MaxTumbleTime = 4f;
 	protected Animator animator;
 	
 	private bool grounded = true;
@@ -38,6 +46,10 @@
 	
 	private float AlphaColor;
 	public Texture2D RestGUI;
+	// Set while the rest overlay and countdown are drawn by OnGUI.
+	private bool showRest;
+	// The ragdoll's rigidbodies, remembered by DisableRagdoll for the rest check.
+	private Rigidbody[] ragdollBodies;
 	
 	private int lapCount = 1;
 	
@@ -87,7 +99,8 @@
 	
 	public void DestroyBike()
 	{
-		// Later calls return here, so each rider spawns only one explosion.
+		// Later calls return here, so each rider spawns only one explosion and runs only one
+		// crash sequence.
 		if(isDestroyed)
 			return;
 		isDestroyed = true;
@@ -116,19 +129,28 @@
 		// its colliders are enabled.
 		DisableRagdoll (true);
 		player.GetComponent<Animator>().enabled = false;
+		
+		if(crashSound != null)
+			crashSound.Play();
+		// The crash sequence waits for the ragdoll to settle, runs the rest countdown and then
+		// shows the game over dialog or reloads the level.
+		StartCoroutine(CrashSequence());
 	
 	}
 	
 	/// <summary>
 	/// Applies to every Rigidbody and Collider under playerRoot. Passing false makes the
-	/// rigidbodies kinematic and disables the colliders.
+	/// rigidbodies kinematic and disables the colliders. The rigidbodies are remembered for
+	/// the rest check of the crash sequence.
 	/// </summary>
 	private void DisableRagdoll (bool active) 
 	{
 		Component[] rigidbodyList = playerRoot.GetComponentsInChildren(typeof(Rigidbody));
-		foreach(Rigidbody rb in rigidbodyList) 
-		{
-			rb.isKinematic = !active;
+		ragdollBodies = new Rigidbody[rigidbodyList.Length];
+		for(int i = 0; i < rigidbodyList.Length; i++) 
+		{
+			ragdollBodies[i] = (Rigidbody)rigidbodyList[i];
+			ragdollBodies[i].isKinematic = !active;
 		}
 		Component[] colliderList = playerRoot.GetComponentsInChildren(typeof(Collider));
 		foreach(Collider col in colliderList) 
@@ -136,6 +158,24 @@
 			col.enabled = active;
 		}
 
+	}
+	
+	/// <summary>
+	/// True while no ragdoll bone moves faster than RestSpeed. Kinematic or destroyed bones
+	/// are ignored, and a ragdoll that was never collected counts as at rest.
+	/// </summary>
+	private bool RagdollAtRest()
+	{
+		if(ragdollBodies == null)
+			return true;
+		foreach(Rigidbody rb in ragdollBodies)
+		{
+			if(rb == null || rb.isKinematic)
+				continue;
+			if(rb.velocity.magnitude > RestSpeed)
+				return false;
+		}
+		return true;
 	}
 	
 	void OnAnimatorIK()
@@ -200,6 +240,64 @@
 	}
 	
 	
+	/// <summary>
+	/// Runs once after a crash: waits until the ragdoll has lain still for SettleTime (or
+	/// MaxTumbleTime has passed), counts RestTime down while RestGUI fades in, then shows the
+	/// game over dialog. Without a dialog the level is reloaded instead.
+	/// </summary>
+	IEnumerator CrashSequence()
+	{
+		float tumbleTime = 0;
+		float stillTime = 0;
+		while(tumbleTime < MaxTumbleTime && stillTime < SettleTime)
+		{
+			yield return null;
+			tumbleTime += Time.deltaTime;
+			// Any movement above RestSpeed starts the still time over.
+			if(RagdollAtRest())
+				stillTime += Time.deltaTime;
+			else
+				stillTime = 0;
+		}
+		
+		timer = RestTime;
+		AlphaColor = 0;
+		showRest = true;
+		while(timer > 0)
+		{
+			yield return null;
+			timer -= Time.deltaTime;
+			AlphaColor = RestTime > 0 ? Mathf.Clamp01(1 - timer / RestTime) : 1;
+		}
+		timer = 0;
+		AlphaColor = 1;
+		
+		if(gameOverDialog != null)
+			StartCoroutine(ShowGameOverDialog(0));
+		else
+			StartCoroutine(RespawnCar(0));
+	}
+	
+	void OnGUI()
+	{
+		if(!showRest)
+			return;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, AlphaColor);
+		if(RestGUI != null)
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), RestGUI, ScaleMode.StretchToFill);
+		GUI.color = oldColor;
+		// Whole seconds left, rounded up, so a RestTime of 5 reads 5, 4, 3, 2, 1.
+		int secondsLeft = Mathf.CeilToInt(timer);
+		if(secondsLeft > 0)
+		{
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.alignment = TextAnchor.MiddleCenter;
+			style.fontSize = Screen.height / 10;
+			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), secondsLeft.ToString(), style);
+		}
+	}
+	
 	IEnumerator EnableHurdle(float delay, GameObject hurdle)
 	{
 		yield return new WaitForSeconds(delay);
@@ -210,8 +308,10 @@
 	IEnumerator RespawnCar(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		// This is this object's own rigidbody, not the parent's.
-		rigidbody.isKinematic = true;
+		// This is this object's own rigidbody, not the parent's. A rider without one still
+		// reloads the level.
+		if(rigidbody != null)
+			rigidbody.isKinematic = true;
 		// Reloads the current scene, so all state in this script starts over.
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -219,6 +319,8 @@
 	IEnumerator ShowGameOverDialog (float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// The rest overlay would cover the dialog, so it goes away as the dialog appears.
+		showRest = false;
 		gameOverDialog.SetActive(true);
 	}
 
